Calling Disable on a trap that is already switched off lets it come back two seconds after the first call, so it can hurt again too early. Every switch-off should last its full two seconds, and no leftover re-enable should cut a later one short.

Disable sets the flag and schedules TurnOn two seconds ahead with Invoke, but it never touches a TurnOn that is already pending. Invoke does not replace an earlier request for the same method; it queues another one. The oldest pending call therefore decides when the trap comes back, and the later call arrives at a trap that is already on. The summary on Disable even describes this, but it defeats the purpose of asking for two seconds again.

Take Disable at 0 s and again at 1.5 s. Today the first TurnOn fires at 2 s, so the second request gives only half a second of safety, and the TurnOn at 3.5 s changes nothing. If Disable cancels the pending TurnOn before scheduling its own, the only one left fires at 3.5 s. A single Disable at 0 s still ends at 2 s, which matters because EnemyHealth calls trap.Disable() and should get the same duration as before.

TurnOn has a related leftover. With Disable at 0 s, a direct TurnOn at 0.5 s and Disable at 1 s, the trap today returns at 2 s instead of 3 s. Cancelling in Disable already cures that sequence, but I also want TurnOn to clear what is pending: once the trap is back on, the scheduled call has no job left, and it could still undo a switch-off made by setting the flag some other way. When TurnOn runs from its own timer, the cancel finds nothing useful to remove and is harmless.

I considered ignoring Disable while the trap is already off, but that would keep the short second window. Storing an end time would need a check elsewhere, while CancelInvoke fits the existing scheduling by method name. The comments on the two-second behaviour have to follow. A play-mode test should pin the 0 s and 1.5 s case, checking that the flag is still set at 3 s and cleared shortly after 3.5 s, plus the single call and the early TurnOn.

@@ -1,7 +1,8 @@
 /*
  * Damages the player through IHurt by a percentage of max health. The damage is halved when the
  * player has Cigarin, optionally reduced by ArmorManager using the trap's level, and optionally
- * followed by a knockback away from the trap. Disable switches the trap off for two seconds.
+ * followed by a knockback away from the trap. Disable switches the trap off until two seconds
+ * after its latest call, unless TurnOn is called earlier.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,17 +21,25 @@
         public float knockbackForce = 18;
 
         /// <summary>
-        /// A second call within two seconds schedules another TurnOn, but the first one still
-        /// re-enables the trap two seconds after the first call.
+        /// Switches the trap off for two seconds. A further call while the trap is off restarts
+        /// the wait, so the trap comes back two seconds after the latest call.
         /// </summary>
         public void Disable()
         {
             disable = true;
+            // Invoke queues calls instead of replacing them, so a TurnOn left from an earlier
+            // call would re-enable the trap too soon.
+            CancelInvoke("TurnOn");
             Invoke("TurnOn", 2);
         }
 
+        /// <summary>
+        /// Switches the trap on at once and drops any TurnOn that Disable has still scheduled, so
+        /// that it cannot end a later switch-off.
+        /// </summary>
         public void TurnOn()
         {
+            CancelInvoke("TurnOn");
             disable = false;
         }
 
